GetTraceText prints PictureData in full, so one entry with a large picture buries the presence values around it. A presence note with a line break also spills onto extra lines, although the trace promises one line per property, and a null text looks exactly like an empty one.

Make the trace readable: long picture data should appear only as its beginning plus its total length, every property should stay on one line with control characters shown as escapes, and null should be recognisable. Ordinary short values must read as they do today, and the serialized data must not change.

GetTraceText exists so that somebody can look at one presence entry and see quickly what it holds. Each property gets a label, a colon and its value, and a dashed line closes the block. That works for the flags and the state id, which are always short, but the four string properties go through AppendFormat exactly as they are, and each of them can defeat the layout in its own way.

PictureData is the worst case. The existing comment already admits that a large picture makes a long trace. The value sits between IsDND and PictureHash, so everything after it, including the note and the forwarding target, ends up behind a wall of picture characters. Nobody reads a picture from a trace. What a reader wants to know is whether there is one, roughly how big it is, and perhaps how it begins, which is enough to tell two pictures or two encodings apart at a glance.

CurrentText is the second case. It is free text, and in CDSlib a presence note is passed as the last constructor argument when an entry is built. Such a note can probably contain line breaks, since it is something a person types. AppendFormat copies them straight through, so the rest of the note starts on a fresh line without a label, and the promise of one line per property no longer holds.

The third case is null. AppendFormat renders a null argument as nothing, so a null CurrentText and an empty one both come out as the bare label. In the serialized form these are different values, and somebody chasing a missing note would like to know which of the two the entry really carried.

Concretely, take an entry whose CurrentText is "In a meeting", then a carriage return and line feed, then "IsDND: False". Today the trace shows "CurrentText: In a meeting" and below it a line reading "IsDND: False", which looks just like a real property line and may contradict the true one a few lines above. With the new code there is a single line, "CurrentText: In a meeting\r\nIsDND: False", with the break written as visible backslash escapes. A null CurrentText, today just "CurrentText: ", becomes "CurrentText: (null)".

For the picture, take data of 20000 characters without control characters. Today all 20000 follow the label. Under the new code the label is followed by the first 64 characters and then "... (20000 chars in total)", 90 characters altogether. A picture string of exactly 64 characters is still printed whole, and one of 65 is the first to be shortened. At 65 the shortened form is actually a little longer than the value itself, which I accept: the point is an upper bound, and a plain limit is easier to understand than a rule that weighs both lengths.

I considered leaving the picture out altogether and printing only PictureHash, which is already there on the next line. But the hash and the data are separate settable properties, so nothing guarantees that they belong together, and a hash without data, or data without a hash, is precisely the sort of mismatch a trace should reveal. Keeping the beginning and the length preserves that. A parameter for switching the full output back on would also be possible, but it would add public surface for something a debugger shows just as well.

The shortening and the escaping belong in the trace path, not in the property setters. PictureData and CurrentText are data members, so altering their values on the way in would change what the web side receives. Two private static helpers that take a string and return the text to show leave the contract alone, and the private constants carry no DataMember attribute, so they do not reach the serialized form either. I note on both properties that only the trace treats them this way.

For the escaping, carriage return, line feed and tab get their familiar short forms, and any other control character is written as a backslash, u and four hex digits. A tab does not break a line, but it hides in the output just as a stray zero character does, so one rule for all control characters is simpler than picking out the ones that move the cursor. All four string properties go through the same helper. PictureHash and Forwarding probably never contain such characters, but treating them alike makes the one-line promise true without exceptions.

Two ambiguities remain, and I leave them on purpose. A backslash in the text is not doubled, so a note in which somebody literally typed a backslash and an n looks like an escaped line feed. Likewise, a note that consists of the word null in parentheses cannot be told from a real null. Resolving either would mean quoting or re-escaping ordinary values, and then every plain note or path would read differently from today. The trace is for people, so leaving common values untouched matters more than making it reversible.

The picture beginning has to be escaped as well, because encoded data is sometimes wrapped at a fixed width. I cut first and escape afterwards, so the cut can never fall inside an escape sequence, and the reported total is the length of the real data, not of its escaped form. It also means that only a short piece of a large picture is ever walked through character by character. If those first characters contain line breaks, the shown beginning grows by the added backslash letters, which is still small and bounded.

What a caller notices is limited to the returned text. The signature, the labels and their order stay, and an empty string still gives a bare label. If some tool reads the trace by machine and expects complete picture data in it, it would be affected; that seems unlikely for a method with this purpose, but it is worth checking before release.

A test should pin the picture limit at 64 and 65 characters, with the total reported for the longer one, and a wrapped picture whose line break falls within the first 64 characters. It should check that null and empty CurrentText give different lines, that a note with a carriage return and line feed stays on the line of its label, and that a plain note comes out unaltered. Finally, it should read PictureData and CurrentText again after calling GetTraceText and find them as they were set.

@@ -1,7 +1,8 @@
 /*
  * Carries one user's presence: state id, away and do-not-disturb flags, picture data and hash,
  * forwarding and current text. UserId is not a data member, so it shows up only in the trace text,
- * and Forwarding is serialized as "Fwd".
+ * and Forwarding is serialized as "Fwd". The trace text is meant for reading: it shortens long
+ * picture data and keeps every property on one line, while the serialized values stay complete.
  */
 using System.Text;
 using System.Runtime.Serialization;
@@ -11,6 +12,17 @@
     [DataContract]
     public class UserPresenceDataEntry
     {
+        /// <summary>
+        /// Longest picture data, in characters, that the trace text still prints in full. Of
+        /// anything longer it prints this many characters and the total length.
+        /// </summary>
+        private const int TracePictureMaxLength = 64;
+
+        /// <summary>
+        /// Stands for null in the trace text, so that null and an empty string look different.
+        /// </summary>
+        private const string TraceNullText = "(null)";
+
         public int UserId
         {
             get;
@@ -38,6 +50,9 @@
             set;
         }
 
+        /// <summary>
+        /// Serialized in full whatever its size; only the trace text shortens it.
+        /// </summary>
         [DataMember]
         public string PictureData
         {
@@ -59,6 +74,10 @@
             set;
         }
 
+        /// <summary>
+        /// Free text that may be null or contain line breaks. It is serialized as it stands; only
+        /// the trace text escapes it.
+        /// </summary>
         [DataMember(Name = "CurrentText")]
         public string CurrentText
         {
@@ -100,7 +119,9 @@
 
         /// <summary>
         /// Lists every property, UserId included, one "Label: value" line each between dashed
-        /// lines. PictureData is printed in full, so a large picture makes a long trace.
+        /// lines. Control characters in the strings are escaped, so a value never leaves its line,
+        /// and null is shown as "(null)". Long PictureData is cut to its beginning, followed by
+        /// its total length.
         /// </summary>
         public string GetTraceText()
         {
@@ -110,13 +131,63 @@
             sb.AppendFormat("StateId: {0}", StateId).AppendLine();
             sb.AppendFormat("IsAway: {0}", IsAway).AppendLine();
             sb.AppendFormat("IsDND: {0}", IsDND).AppendLine();
-            sb.AppendFormat("PictureData: {0}", PictureData).AppendLine();
-            sb.AppendFormat("PictureHash: {0}", PictureHash).AppendLine();
-            sb.AppendFormat("CurrentText: {0}", CurrentText).AppendLine();
-            sb.AppendFormat("Forwarding: {0}", Forwarding).AppendLine();
+            sb.AppendFormat("PictureData: {0}", GetPictureTraceText(PictureData)).AppendLine();
+            sb.AppendFormat("PictureHash: {0}", GetSingleLineTraceText(PictureHash)).AppendLine();
+            sb.AppendFormat("CurrentText: {0}", GetSingleLineTraceText(CurrentText)).AppendLine();
+            sb.AppendFormat("Forwarding: {0}", GetSingleLineTraceText(Forwarding)).AppendLine();
             sb.AppendLine("----------------------------------------------");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cuts before escaping, so no escape is split and the length given is that of the data.
+        /// </summary>
+        private static string GetPictureTraceText(string pictureData)
+        {
+            if (pictureData == null || pictureData.Length <= TracePictureMaxLength)
+            {
+                return GetSingleLineTraceText(pictureData);
+            }
+
+            string start = GetSingleLineTraceText(pictureData.Substring(0, TracePictureMaxLength));
+            return string.Format("{0}... ({1} chars in total)", start, pictureData.Length);
+        }
+
+        /// <summary>
+        /// Backslashes already in the text are not doubled, so ordinary text reads unchanged.
+        /// </summary>
+        private static string GetSingleLineTraceText(string text)
+        {
+            if (text == null)
+            {
+                return TraceNullText;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        line.Append("\\r");
+                        break;
+                    case '\n':
+                        line.Append("\\n");
+                        break;
+                    case '\t':
+                        line.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                            line.AppendFormat("\\u{0:x4}", (int)c);
+                        else
+                            line.Append(c);
+                        break;
+                }
+            }
+
+            return line.ToString();
+        }
     }
 }
